A restarted app in our tests is not really a new start. Relaunch brings back the saved prefs, but the game's static flags and event listeners from the first run live on into the second, so a restart test can pass or fail on state no real restart would have. Tests also leave litter: each copied data folder stays in the temp directory for good, and an engine reset that fails at a test's end leaves the server running. A restart should begin as clean as a new test, and a finished test should leave no data copies or server behind. Cover this with tests.

The base class has two moments where the app begins: the constructor, which runs before every test, and Relaunch, which plays the app being ended and started again. Both reset the engine, but only the constructor goes on to put the game's static state back: the two IsoGestureController flags, cAppCrashes.isExceptionProcessed, the listeners on the static events of cViewStack, those on eContextMenu.onSendGiftButtonClicked, and DOTween's default autoplay. The comment above that block says this is the state "as a new start of the app has it", and a relaunch is precisely such a new start.

Relaunch pauses, clears the prefs path, resets the engine, sets the prefs path and launches. Nothing in those steps touches the statics. In a real process they vanish when the app is ended; here the process is the test runner, so they survive. The constructor resets them explicitly right after its own Engine.Reset, which strongly suggests that the engine's reset does not do it.

Take a flag first. Suppose cAppCrashes.isExceptionProcessed is true when a test calls Relaunch. Under the present lines nothing in Relaunch sets it back, so the second run starts with true. With the new lines it is false before the scene of the second run is made, just as it is for the first run of a test.

Listeners are the nastier case. If a listener is attached to a view stack event in the first run, it is still attached after Relaunch. When the second run invokes that event once, the old listener hears it too, and it probably belongs to an object the engine has already thrown away. A counter in such a listener goes to 1 today; it has to stay at 0. This kind of leak gives effects that happen twice, or errors from dead objects, and neither says anything about the game.

The direct remedy is to have one way to begin the app and let both places use it. I make that FreshApp, which takes the prefs path: the constructor passes null and Relaunch passes the path it was given. Copying the block of resets into Relaunch would also work for now, but the next static added to one list would be forgotten in the other, which is how the present gap looks to have come about.

Order matters inside it. Relaunch already clears the prefs path before resetting the engine and sets the new one afterwards, presumably so that the reset cannot touch the saved file. I keep that order for both callers. The constructor today resets first and clears the path second, so it now clears the path earlier; it still ends with the path at null, and a path left over from the test before is no longer in force during the reset. The statics go back between the reset and the new path, so that whatever the reset does to old objects is over before the listeners are dropped.

I considered going further and restoring every static field of every game type by reflection. That would catch statics nobody has listed, but it would also reach singletons, caches and readonly tables whose right starting value I cannot derive from here. The explicit list is the established choice, and sharing it is enough. The one part that already uses reflection, the walk over cViewStack's public static fields, moves into ViewStackEvents, because a test needs to reach the same events the reset clears.

The other half of the problem is at the end of a test. CopyOfData makes a folder named gamedata- plus a new guid under the temp path and copies every data file into it. Dispose resets the engine and disposes the server, and that is all. A test that makes two copies therefore leaves two folders, and the next run makes two new ones under new names, so they only pile up. With the new lines the same test leaves none.

CopyOfData is static, and so are DataWith, Change and DataWithPlayer around it, so the record of copies has to be static as well. Making the helpers instance methods would let each test own its list, but static helpers in the test classes probably call them, and those would stop compiling. A static list is sound because the tests do not run in parallel, and I say so at the field. The path is recorded before the copying starts, so a copy that fails halfway is cleaned up too.

Deletion must come after the server is disposed, since the server answers from those folders. Dispose also has a weakness of its own: if Engine.Reset throws, the server is never disposed and keeps its port. Nested finally blocks settle both points: the server is stopped whatever the engine does, and the copies are deleted whatever the server does. The exception still reaches the runner, so a failing reset stays a failing test.

A file may still be held for a moment after the server stops, and the system may then refuse the deletion. Failing a test over its litter would be wrong, so an IOException or UnauthorizedAccessException leaves that folder in the list, and the next test's end tries again. Anything else is unexpected and goes through. A folder that a test has already deleted itself is simply dropped from the list. The loop runs backwards because it removes entries as it goes.

Two habits in the test classes would clash with this and still have to be checked. MarketTests has its own Dispose that calls base.Dispose; if it deleted a copy after that call, it would find the folder gone. And a copy kept in a static field for several tests would now disappear after the first of them. Copies made inside a test, which is how the callers I know of use these helpers, are unaffected, as is a Relaunch within one test, because nothing is deleted before Dispose.

The signatures of CopyOfData, Relaunch and Dispose stay as they are, so callers compile unchanged. What a caller can notice is the intended difference: after Relaunch the statics are those of a new start, and after the test its data folders no longer exist. A restart test that has been passing thanks to a leftover flag would now show it, and I would count that as a finding about the test.

Since every other test rests on this behaviour, it deserves tests of its own, next to the class. One attaches a counting listener to every view stack event and sets the gesture flags, begins a fresh app, invokes the events and expects a count of 0 and false flags; it first asserts that there are events at all, so that it cannot pass on an empty walk. One goes through a whole Launch and Relaunch with isExceptionProcessed set to true in between and expects false. The last makes a plain copy and one with a player value of 100 for i22, calls Dispose and expects both folders to be gone. The runner then disposes that test a second time, which is harmless as it has started no server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -9,30 +10,53 @@
 /// <summary>
 /// Each test starts the game as the host does: a fresh engine, the server stand-in on a free
 /// loopback port answering from a data folder, the scene, and frames until loading completes.
+/// At its end the server is stopped and the copies of the data folder are deleted.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	// The data copies to delete. Static, as the helpers that make them are; tests do not run in parallel.
+	private static readonly List<string> copies = new List<string> ();
+
 	protected GameServerHost.RunningServer server;
 
 	protected GameTest ()
 	{
+		FreshApp (null);
+	}
+
+	/// <summary>The app as a new process has it, with the prefs saved at the path (null: no saved prefs).</summary>
+	protected static void FreshApp (string prefs)
+	{
+		// No path during the reset, so that it cannot touch saved prefs.
+		Engine.PrefsPath = null;
 		Engine.Reset ();
-		Engine.PrefsPath = null;
 		// The game's static state, as a new start of the app has it.
 		IsoGestureController.isoViewReloaded = false;
 		IsoGestureController.scaleToMin = false;
 		cAppCrashes.isExceptionProcessed = false;
-		foreach (System.Reflection.FieldInfo field in typeof (cViewStack).GetFields (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
-			(field.GetValue (null) as UnityEngine.Events.UnityEvent)?.RemoveAllListeners ();
+		foreach (UnityEngine.Events.UnityEvent viewEvent in ViewStackEvents ()) {
+			viewEvent.RemoveAllListeners ();
 		}
 		eContextMenu.onSendGiftButtonClicked.RemoveAllListeners ();
 		DG.Tweening.DOTween.defaultAutoPlay = DG.Tweening.AutoPlay.All;
-	}
-
-	/// <summary>The server's default data folder, copied so that a test may change it.</summary>
+		Engine.PrefsPath = prefs;
+	}
+
+	/// <summary>The static events of the view stack, which outlive the scene.</summary>
+	protected static IEnumerable<UnityEngine.Events.UnityEvent> ViewStackEvents ()
+	{
+		foreach (System.Reflection.FieldInfo field in typeof (cViewStack).GetFields (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+			if (field.GetValue (null) is UnityEngine.Events.UnityEvent viewEvent) {
+				yield return viewEvent;
+			}
+		}
+	}
+
+	/// <summary>The server's default data folder, copied so that a test may change it. The copy is deleted when the test ends.</summary>
 	protected static string CopyOfData ()
 	{
 		string target = Path.Combine (Path.GetTempPath (), "gamedata-" + Guid.NewGuid ().ToString ("N"));
+		copies.Add (target);
 		foreach (string file in Directory.GetFiles (Path.Combine (AppContext.BaseDirectory, "data"), "*", SearchOption.AllDirectories)) {
 			string copy = Path.Combine (target, Path.GetRelativePath (Path.Combine (AppContext.BaseDirectory, "data"), file));
 			Directory.CreateDirectory (Path.GetDirectoryName (copy));
@@ -68,13 +92,11 @@
 		Do ("tap AnnouncementDialog(Clone)/okButton");
 	}
 
-	/// <summary>The app goes to the background, is ended, and starts again with its saved prefs.</summary>
+	/// <summary>The app goes to the background, is ended, and starts again with its saved prefs and nothing else of the last run.</summary>
 	protected void Relaunch (string prefs)
 	{
 		Do ("pause");
-		Engine.PrefsPath = null;
-		Engine.Reset ();
-		Engine.PrefsPath = prefs;
+		FreshApp (prefs);
 		Launch ();
 	}
 
@@ -160,11 +182,82 @@
 		return SetPlayer (CopyOfData (), values);
 	}
 
+	/// <summary>Deletes the data copies. One that the system still holds stays listed for the end of the next test.</summary>
+	private static void DeleteCopies ()
+	{
+		for (int i = copies.Count - 1; i >= 0; i--) {
+			try {
+				if (Directory.Exists (copies [i])) {
+					Directory.Delete (copies [i], true);
+				}
+				copies.RemoveAt (i);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				// Litter is no reason to fail the test.
+			}
+		}
+	}
+
+	/// <summary>Ends the app, then the server, then deletes the data copies, which the server reads until it stops.</summary>
 	public virtual void Dispose ()
 	{
-		Engine.Reset ();
-		if (server != null) {
-			server.Dispose ();
+		try {
+			Engine.Reset ();
+		} finally {
+			try {
+				if (server != null) {
+					server.Dispose ();
+				}
+			} finally {
+				DeleteCopies ();
+			}
 		}
 	}
 }
+
+/// <summary>What GameTest promises the other tests: a restart and a test's end leave nothing behind.</summary>
+public class GameTestTests : GameTest
+{
+	[Fact]
+	public void FreshAppHasNoStateOfTheLastRun ()
+	{
+		int heard = 0;
+		Assert.NotEmpty (ViewStackEvents ());
+		foreach (UnityEngine.Events.UnityEvent viewEvent in ViewStackEvents ()) {
+			viewEvent.AddListener (() => heard++);
+		}
+		IsoGestureController.isoViewReloaded = true;
+		IsoGestureController.scaleToMin = true;
+
+		FreshApp (null);
+
+		foreach (UnityEngine.Events.UnityEvent viewEvent in ViewStackEvents ()) {
+			viewEvent.Invoke ();
+		}
+		Assert.Equal (0, heard);
+		Assert.False (IsoGestureController.isoViewReloaded);
+		Assert.False (IsoGestureController.scaleToMin);
+	}
+
+	[Fact]
+	public void RelaunchForgetsTheLastRun ()
+	{
+		Launch ();
+		cAppCrashes.isExceptionProcessed = true;
+		Relaunch (null);
+		Assert.False (cAppCrashes.isExceptionProcessed);
+	}
+
+	[Fact]
+	public void DataCopiesAreGoneWhenTheTestEnds ()
+	{
+		string plain = CopyOfData ();
+		string changed = DataWithPlayer (("i22", 100));
+		Assert.True (Directory.Exists (plain));
+		Assert.True (Directory.Exists (changed));
+
+		Dispose ();
+
+		Assert.False (Directory.Exists (plain));
+		Assert.False (Directory.Exists (changed));
+	}
+}
